Assigning a specific activity can already be done on behalf of a given user, but assigning the next queued activity cannot: it always acts for the session's own user. Admin and tutor flows need to assign the next item for another learner too.

Assign builds its request with SetQueryParam("userId", userId), so callers can pass a user to act for or pass null to act for themselves. AssignNext builds the assign/next request with the same headers but has no userId at all. So the "assign whatever is next" action cannot be run on behalf of another user, even though the targeted assign on the same controller path can. The API probably reads userId on assign/next the same way it does on assign. That still has to be checked on the server, but the client only mirrors an existing query parameter and adds no new route.

The parameterless AssignNext belongs to IActivityQueueProvider, and the registered provider is resolved through that interface, so I keep its signature. I add an overload AssignNext(uint? userId) that holds the request logic, and the old method delegates to it with null. I could change the interface instead, but the interface lives elsewhere, and other code or test fakes may implement it. An overload is the compatible route. Exposing it on the interface can come later.

Flurl drops a query parameter whose value is null. So AssignNext() and AssignNext(null) still post to exactly .../api/activityqueue/assign/next with no query string, which is today's request. AssignNext(7) posts to .../api/activityqueue/assign/next?userId=7. The missing-URL check moves into the async overload, so AssignNext() still surfaces the InvalidOperationException through the returned task, as before, and no request is made. The file's header comment describes the assign calls, so I extend it to say both can name a user through userId.

A test should pin down three things. AssignNext() sends no userId. AssignNext(7) sends userId=7 on a POST with an empty body to the assign/next path. Both overloads fail before any call when ApiUrl is null.

@@ -1,7 +1,8 @@
 /*
  * Sends activity-queue requests to the API whose base URL comes from the shared SessionContext,
  * adding the session's API key and bearer token to each call. The assign calls post with no body
- * and only wait for success. The queue listing reads a paged JSON response through a Newtonsoft
+ * and only wait for success; both can act on behalf of another user through the userId query
+ * parameter, which is left out when null. The queue listing reads a paged JSON response through a Newtonsoft
  * serializer whose type binder limits "$type" values to action-data types. Each method throws
  * InvalidOperationException before any request is made when the session has no API URL.
  */
@@ -48,7 +49,13 @@
                 .PostAsync();
         }
 
-        public async Task AssignNext()
+        public Task AssignNext() => AssignNext(null);
+
+        /// <summary>
+        /// Posts to api/activityqueue/assign/next, passing userId as a query parameter the same way
+        /// Assign does. A null userId sends no parameter, which is the request AssignNext() makes.
+        /// </summary>
+        public async Task AssignNext(uint? userId)
         {
             var apiUrl = sessionContext.RelatedProducts.ApiUrl
                 ?? throw new InvalidOperationException("No zenlaria api url could be found.");
@@ -57,6 +64,7 @@
                 .WithHeader("x-api-key", sessionContext.ApiKey)
                 .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
                 .AppendPathSegment($"api/activityqueue/assign/next")
+                .SetQueryParam("userId", userId)
                 .PostAsync();
         }
 
